A betting zone forgets earlier chips as soon as the player switches chip type. Two bronze, one silver and another bronze leave the stack showing bronze 1, although three bronze chips lie there, so the player cannot tell from the board how many of that chip the zone holds. We want a per-zone inspector setting, off by default, that makes the stack show the total of the chip type just placed, whatever came between. Cancelling and resetting must keep that total right. With the setting off, every zone must behave exactly as it does today.

What the zone remembers about its chips is a single record, preBetData, holding one ChipType and one Count. ExecuteBetting compares the chip selected on the board with the type in that record. If they match, the count goes up by one; if they differ, the record is overwritten with the new type and a count of 1. The stack is then drawn from the record, so it shows the length of the current run of one chip type and nothing else.

Take bronze, bronze, silver, bronze on one zone, starting from the reset record of bronze 0. The present lines draw bronze 1, bronze 2, silver 1 and then bronze 1. The last figure is the awkward one: three bronze chips have been placed, and the board says one. The cause is that switching to silver overwrites the only place where the bronze count lived, so nothing is left to continue from.

Restarting on a change of chip is also clearly deliberate, since the comment above it spells the rule out. That is why I make the total an option instead of replacing the rule. A public bool called stackByChipType sits next to chip, where it can be set per zone in the inspector, and its default of false keeps today's display for every zone nobody touches.

The information has to be kept somewhere, and the obvious candidate is a counter per chip type. That works for placing bets, but cancelling then needs to know which counter to lower. The record passed to CancelLastBet describes the state before the bet, not the chip being taken back. I could read the type from the current preBetData before overwriting it, but a plain list of placed chips in betting order answers both questions directly: the total is the number of matching entries, and a cancel drops the last entry. A zone takes few bets in a round, so walking the list costs next to nothing.

I do not want to put more into BetData itself. The scene copies zone.preBetData before it calls ExecuteBetting and hands that copy back to CancelLastBet later. BetData is a struct, so the copy is a true snapshot today. A list inside it would be shared between the copies and would quietly break that. Keeping _placedChips as a private field of the zone leaves the struct and the method signatures as they are.

With the option on, the same four bets give bronze 1, bronze 2, silver 1 and bronze 3. With it off, the new branch order gives the old figures: a matching type increments, a different one sets the count to 1, and the type is assigned afterwards in every case. That assignment changes nothing when the types already match. The comparison still happens before it, which matters, because assigning first would make every bet look like a match.

Cancelling is where this could go wrong. After the fourth bet the supplied record is silver 1, and the zone restores it as before. If the list still held the cancelled bronze, placing bronze once more would show 4 instead of 3. So CancelLastBet removes the last entry before it restores the record. Cancelling the silver as well brings back bronze 2, and the list then holds exactly two bronze entries, so the record and the list agree. I only remove an entry when there is one, because a cancel on a zone without bets must not start throwing.

Reset has to empty the list together with the record, otherwise chips from one round would be counted in the next. This also covers cancelling the very first bet, where the supplied count is 0 and the zone fully resets. I record chips whether or not the option is on, so the list stays right even if someone flips the setting in the middle of a round; only the choice of figure depends on it.

The money side should not move. The scene assigns accrueMoney on the zone from its own bet data, so the count in preBetData is probably display only. What still has to be checked is the chip stack itself: totals can grow larger than runs do when a player alternates chips, and I would confirm that SetBetData draws such a count sensibly before enabling the option on a busy zone.

A test should place bronze, bronze, silver, bronze with the option on and expect preBetData to read bronze 3, then cancel with the record taken before the last bet, place bronze again and expect 3 once more. A second case should run the same four bets with the option off and expect bronze 1. A third should reset after some bets and expect the next bronze to count as 1 with the option on. The comments above the betting and cancelling code need to describe both modes, since the present one only states the restart rule.

@@ -2,7 +2,8 @@
  * Represents one betting area on the roulette board. It groups number and non-number cells and
  * shows a chip stack with a count. Zones register in a static list the same way the cells do. A
  * release on the zone passes it to the scene's TryBetting, while ExecuteBetting, CancelLastBet and
- * Reset update the stack, the highlight and the last-bet record.
+ * Reset update the stack, the highlight and the last-bet record. The count is either the current
+ * run of one chip type or, with stackByChipType, the total of that type on the zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	public List<RouletteBoardCell> numberCells;
 
 	public RouletteChip chip;
+
+	// When on, the stack shows how many chips of the last placed type lie on this zone in total.
+	// When off, the count restarts at 1 whenever the chip type changes.
+	public bool stackByChipType = false;
+
+	// 이 존에 놓인 칩들, 베팅 순서대로. 게임 초기화 시 비운다.
+	private List<RouletteGame.CHIP_TYPE> _placedChips = new List<RouletteGame.CHIP_TYPE>();
 
 	private bool _bet;					// 팅겨 졌는가에 대한 여부. 게임 초기화시 false로.
 	private bool _focus;				// 선택 이미지 여부. 게임 초기화 시 false로.
@@ -125,6 +133,7 @@
 		betSuccess = false;
 		focus = false;
 		accrueMoney = 0;
+		_placedChips.Clear();
 
 		preBetData.ChipType = RouletteGame.CHIP_TYPE.BRONZE;
 		preBetData.Count = 0;
@@ -181,31 +190,56 @@
 	public void ExecuteBetting()
 	{
 		// Bets of the same chip type stack: bronze then bronze gives bronze 2, and a following
-		// silver restarts the display at silver 1.
+		// silver shows silver 1. One more bronze then gives bronze 3 with stackByChipType, and
+		// restarts at bronze 1 without it.
 		bet = true;
 		focus = true;
 
+		RouletteGame.CHIP_TYPE chipType = RouletteGameScene.board.ChipType;
+		_placedChips.Add(chipType);
+
+		if (stackByChipType)
+		{
+			preBetData.Count = CountPlacedChips(chipType);
+		}
 		// 이번에 칩 종류가 예전의 것과 같을 때 +1.
-		if( preBetData.ChipType == RouletteGameScene.board.ChipType )
+		else if (preBetData.ChipType == chipType)
 		{
 			++preBetData.Count;
 		}
 		else
 		{
-			preBetData.ChipType = RouletteGameScene.board.ChipType;
 			preBetData.Count = 1;
 		}
+		preBetData.ChipType = chipType;
 
 		// 해당 칸에 표시.
 		chip.SetBetData(preBetData.ChipType, preBetData.Count);
 	}
 
+	// 이 존에 놓인 해당 종류의 칩 개수.
+	private int CountPlacedChips(RouletteGame.CHIP_TYPE chipType)
+	{
+		int count = 0;
+		for (int i = 0; i < _placedChips.Count; ++i)
+		{
+			if (_placedChips[i] == chipType)
+				++count;
+		}
+		return count;
+	}
+
 	/// <summary>
-	/// Restores the bet record the caller supplies. A count of 0 means nothing is left, so the zone
-	/// fully resets; otherwise the stack is redrawn and the highlight goes off.
+	/// Takes back the last placed chip and restores the bet record the caller supplies, which must
+	/// be the one from just before that bet. A count of 0 means nothing is left, so the zone fully
+	/// resets; otherwise the stack is redrawn and the highlight goes off.
 	/// </summary>
 	public void CancelLastBet(BetData preData)
 	{
+		// Keeps later totals right: the cancelled chip must not be counted again.
+		if (_placedChips.Count > 0)
+			_placedChips.RemoveAt(_placedChips.Count - 1);
+
 		preBetData = preData;
 
 		if(0 == preBetData.Count)
